The LiteDB repository class is written as two partial blocks in the same file, each with its own copy of the same summary comment. The base interface and the generic constraint sit on the first block, while IDisposable sits on the second. The collection and path types are also spelled out with full namespaces over and over. The class should read as one declaration, with its whole contract in one place and short type names throughout. Nothing callers see should change: the signatures, the upsert and delete behaviour, the database location and disposal must all stay the same.

Today the generic repository is declared twice in the same file. The first block implements IBaseRepository<TEntity>, carries the IBaseEntity constraint, and holds the fields, the connection-string property and the constructor. The second block opens again with an identical "LiteDBRepository." summary, adds IDisposable, and holds every data method plus the dispose pattern. Both blocks are in one file, so the split serves no purpose. It only means a reader has to combine two headers to learn what the type implements. The Dispose(bool) in the second block also touches disposedValue and DbSet, which are declared in the first, so the two halves cannot be read on their own anyway.

The second weakness is noise in the signatures. AddRange, Find, GetAll and RemoveRange each write System.Collections.Generic.IEnumerable<TEntity> in full. The connection-string getter calls System.IO.Path.Combine the same way. The file already imports System and System.Linq.Expressions, so the long names are inconsistent with its own style.

My plan is to fold the two blocks into one. The class header will list IBaseRepository<TEntity> and IDisposable together, before the existing where TEntity: IBaseEntity clause. The closing brace of the first block, the repeated summary comment and the second header will go. I also add using directives for System.Collections.Generic and System.IO, and shorten the five qualified references to IEnumerable<TEntity> and Path.Combine.

I keep the partial modifier. Both halves are in this file and nothing suggests another part exists. Still, removing the modifier would break the build if some other file probably adds a part, and keeping it costs nothing. Renaming the class or changing the type parameter is out of the question. DeviceRepository and UserRepository derive from LiteDbRepository<Device> and LiteDbRepository<User>, and UserRepository overrides Add while calling GetAll, RemoveRange and base.Add. So the virtual modifiers, the parameter types and the return types must match exactly. After merging they do, because IEnumerable<TEntity> from the imported namespace is the same type as the fully qualified one.

Another option is to leave the two blocks and only trim the qualified names. That removes the noise but keeps the duplicated comment and the scattered interface list, which is the more confusing part. I could also pull the connection string into a static field or merge the two mapper lines. I leave both alone: the first would change when the path is evaluated, and the second does not reduce duplication.

A few edge cases need checking. The new System.IO import could cause an ambiguous name. The file uses no bare Path, File or Directory, and LiteDB types are always reached through LiteRepository, BsonMapper and DbSet, so I expect no clash. IDisposable resolves through the existing using System. The where clause now applies to one header that also lists IDisposable, and in C# the interface list comes before the constraint clause. The header comment describes Add, AddRange and RemoveRange, and all three keep their current bodies, so it stays true. The inline comments on Connection=shared, the global mapper, ToList and the disposed flag stay next to the code they describe.

Behaviour must stay identical. Suppose Documents resolves to C:\Data\Documents. The getter returns "Filename=C:\Data\Documents\ixtebex.db;Connection=shared" before and after, because Path.Combine is the same method. Suppose UserRepository.Add receives a user with Id "b" while users "a" and "b" are stored. GetAll returns both, RemoveRange removes "a" through Remove, and base.Add upserts "b". The result is a single stored document, both before and after. Calling Dispose twice still disposes the LiteRepository only once, because the disposedValue check is untouched.

For tests, a compile check of the two derived repositories is the key one, since any change to the member signatures would surface there. A round-trip test should remain valid unchanged: add two entities through AddRange, read them with GetAll and Find, delete one with RemoveRange, and confirm that Get on the deleted Id throws, because SingleById ends in Single. A test that casts a repository to IDisposable and disposes it twice without an exception confirms that the interface survived the merge.

@@ -8,6 +8,8 @@
 namespace Ixtebex.Infrastructure.Data.Repositories
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Linq.Expressions;
 
     using Ixtebex.Domain.Interfaces.Repositories;
@@ -18,7 +20,7 @@
     /// <summary>
     /// LiteDBRepository.
     /// </summary>
-    public partial class LiteDbRepository<TEntity>: IBaseRepository<TEntity> where TEntity: IBaseEntity
+    public partial class LiteDbRepository<TEntity>: IBaseRepository<TEntity>, IDisposable where TEntity: IBaseEntity
     {
         private bool disposedValue;
         protected readonly LiteRepository DbSet;
@@ -27,7 +29,7 @@
         {
             get 
             {
-                var databasePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ixtebex.db");
+                var databasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ixtebex.db");
                 // Connection=shared makes LiteDB open the file for each operation, so every
                 // repository instance sees what the others wrote.
                 return $"Filename={databasePath};Connection=shared";
@@ -43,24 +45,18 @@
 
             this.DbSet = new LiteRepository(this.DatabaseConnectionString);
         }
-    }
 
-    /// <summary>
-    /// LiteDBRepository.
-    /// </summary>
-    public partial class LiteDbRepository<TEntity> : IDisposable
-    {
         public virtual void Add(TEntity entity)
         {
             this.DbSet.Upsert(entity);
         }
 
-        public virtual void AddRange(System.Collections.Generic.IEnumerable<TEntity> entities)
+        public virtual void AddRange(IEnumerable<TEntity> entities)
         {
             this.DbSet.Upsert(entities);
         }
 
-        public virtual System.Collections.Generic.IEnumerable<TEntity> Find(Expression<Func<TEntity, bool>> predicate)
+        public virtual IEnumerable<TEntity> Find(Expression<Func<TEntity, bool>> predicate)
         {
             return this.DbSet.Fetch(predicate);
         }
@@ -70,7 +66,7 @@
             return this.DbSet.SingleById<TEntity>(id);
         }
 
-        public virtual System.Collections.Generic.IEnumerable<TEntity> GetAll()
+        public virtual IEnumerable<TEntity> GetAll()
         {
             // ToList reads all documents at once, so the returned sequence no longer depends on
             // the open query.
@@ -82,7 +78,7 @@
             this.DbSet.Delete<TEntity>(entity.Id);
         }
 
-        public virtual void RemoveRange(System.Collections.Generic.IEnumerable<TEntity> entities)
+        public virtual void RemoveRange(IEnumerable<TEntity> entities)
         { 
             foreach (var entity in entities)
             {
